The dialog helpers misread the filter string when they choose the default extension and the selected filter entry. The open dialogs get a whole wildcard such as "*.rep" as their default extension, a filter with only one entry yields nothing, and the save dialog selects the second entry for emf and the first for everything else, whatever the filter lists. Users can therefore see the wrong file type selected for the name they are offered. The default extension should be a real one, single-entry filters should work, and the save dialog should select the entry that lists the extension, ignoring case.

The filter string is the only description these helpers have of the file types a caller supports, and two dialog settings depend on reading it properly: DefaultExt and, when saving, FilterIndex. At present the open helpers and the save helper read the filter a little differently, and each reading goes wrong for some ordinary filter. I want one consistent interpretation behind all three dialogs.

Start with the open side. Both open helpers assign the result of GetFirstWildCard straight to DefaultExt. For the filter "Report files (*.rep)|*.rep|All files (*.*)|*.*" that result is "*.rep", a search pattern and not an extension. The property only strips a leading period, so the asterisk stays. A user who types a bare name then probably gets no help from the default extension, because no sensible file name ends in an asterisk followed by rep.

GetFirstWildCard has its own gap. Its expression demands a second bar after the captured field, so "Report files (*.rep)|*.rep" does not match and the method returns an empty string. That filter is perfectly legal for a WinForms dialog; it simply offers one type. The existing comments even document the limitation, but nothing in the job of the method calls for it, so I treat it as a defect and make the tail after the captured field optional.

The save side does call Path.GetExtension, which turns "*.rep" into ".rep", but it applies it to the whole field. An entry may list several patterns separated by semicolons, and "*.rep;*.rpt" gives ".rpt", the last one, where the first is the natural default. An entry of "*.*" gives ".*", which again puts an asterisk into DefaultExt. So the save path needs the same care with patterns as the open paths.

The most visible problem is FilterIndex. The present line compares DefaultExt with "emf" and picks 2 on a match, otherwise 1, without looking at the filter at all. Take the filter "Report files (*.rep)|*.rep|Text files (*.txt)|*.txt" and the default name "C:\Out\notes.txt". DefaultExt becomes "txt", yet the index is 1, so the dialog opens on report files while the extension says text. With the new lookup the text entry is found and the index is 2.

The emf case is fragile in the other direction. If a caller puts metafiles first, as in "Metafile (*.emf)|*.emf|All files (*.*)|*.*", a default of "chart.emf" selects the all-files entry today; the lookup returns 1. The comparison is also ordinal, so "CHART.EMF" misses the special case entirely and gets 1 even when the metafile entry is second. Extensions on Windows are not case-sensitive, so I compare them with OrdinalIgnoreCase.

I could keep the emf test and add more special cases beside it, but every new file type would then need another constant tied to the order of some resource string. Reading the position from the filter removes that coupling. The dialog's fields alternate between a description and a pattern list, so the odd positions after splitting on the bar hold the patterns, and position i belongs to entry (i + 1) / 2: field 1 gives 1 and field 3 gives 2, which matches the one-based FilterIndex.

GetFirstWildCard is public, so I keep its name, signature and meaning: it still returns the raw pattern field, including any semicolons. Making it return an extension would be tempting, but a caller outside these helpers may rely on the wildcard. Its result changes only where the expression formerly failed for want of a second bar. "Report files (*.rep)|*.rep" goes from an empty string to "*.rep", while the two-entry example still gives "*.rep". A null argument still throws from Regex.Match.

The conversion to an extension goes into small private helpers instead. One takes a single pattern, trims it and returns its extension, or an empty string when the extension contains an asterisk or a question mark. Another walks the patterns of the first entry and returns the first concrete extension. For "*.rep;*.rpt" that is ".rep"; for "*.*" it is an empty string, which leaves DefaultExt unset and does not invent a type the filter never names.

When saving, the default file name still takes precedence if it carries an extension. If it has none, today's code sets an empty default extension because it never consults the filter for a non-empty name. The options form passes an options name, a test name and even a directory in this position, so that is probably a common situation. Falling back to the first entry's extension gives those calls the same default as an empty name gets, which is what AddExtension is there to make use of.

A name whose extension appears nowhere in the filter needs a rule. I keep its own extension as DefaultExt and select the first entry, as happens today for everything but emf. I considered choosing an all-files entry instead, but a test name such as "Run 1.5" has an apparent extension of ".5", and jumping to all files for it would be a surprise. The one shift here is that an emf name with no emf entry now gets the first entry and not the second.

Two consequences of the ordering deserve a note. If several entries list the same extension, the earliest wins, so an emf filter whose first entry is a combined one would now open on that entry; the filters in use should be checked for this, though a separate metafile entry in second place keeps its index of 2. Also, I read the filter back from dlg.Filter when saving, since the dialog turns null into an empty string. A null filter with a named file therefore keeps working, and one with an empty name no longer throws while the extension is computed.

The descriptive comments have to follow. The opening comment says the default extension comes through GetFirstWildCard, the options dialog comment describes the single-entry failure, and the summary of GetFirstWildCard says the pattern needs at least two bars. The last two would be false afterwards, and the first would leave out the step from wildcard to extension. The save comment about emf selecting the second entry goes too, because the position now depends on the filter it is given.

A test can pin the public part directly: GetFirstWildCard should return "*.rep" for both the single-entry and the two-entry report filter, and an empty string for text without a bar. The rest sits behind modal dialogs, so it needs either a manual check or access to the private helpers. The cases worth covering there are "*.rep;*.rpt" giving ".rep", "*.*" giving nothing, ".txt" in second place giving 2, ".EMF" matching "*.emf", and an unlisted extension giving 1.

@@ -2,7 +2,9 @@
  * Static helpers that show WinForms folder, open and save dialogs and return the chosen path. The
  * open and save helpers start in either a shared folder or AltFileDlgPlaces.PersonalPath. They
  * preselect a default file only when it lies in that starting folder, and they derive the default
- * extension from the filter through GetFirstWildCard. They return null on cancel or when showing
+ * extension from the first entry of the filter. When saving, an extension on the default file name
+ * takes precedence, and the filter entry that lists the extension is selected. The helpers return
+ * null on cancel or when showing
  * the dialog throws. OpenSharedDialog instead checks that the chosen folder accepts a new file,
  * and it ends the process when the user cancels.
  */
@@ -109,9 +111,9 @@
         {
             var dlg = new OpenFileDialog();
             dlg.Filter = fileFilter;
-            // Takes the pattern of the filter's first entry. A filter with a single entry yields
-            // an empty string, because GetFirstWildCard needs a second bar.
-            dlg.DefaultExt = GetFirstWildCard(fileFilter);
+            // Takes the first concrete extension of the filter's first entry, so "*.rep" gives
+            // ".rep". An entry such as "*.*" leaves the default extension unset.
+            dlg.DefaultExt = GetDefaultExtension(fileFilter);
             dlg.Title = ResourceStrings.LoadOptions;
             dlg.CheckFileExists = true;
             dlg.Multiselect = false;
@@ -124,7 +126,7 @@
         {
             var dlg = new OpenFileDialog();
             dlg.Filter = fileFilter;
-            dlg.DefaultExt = GetFirstWildCard(fileFilter);
+            dlg.DefaultExt = GetDefaultExtension(fileFilter);
             dlg.Title = ResourceStrings.LoadFile;
             dlg.CheckFileExists = true;
 
@@ -181,15 +183,18 @@
         {
             var dlg = new SaveFileDialog();
             dlg.Filter = fileFilter;
-            // Path.GetExtension turns "*.rep" or "C:\Out\chart.emf" into ".rep" or ".emf"; the
-            // DefaultExt property stores it without the leading period.
-            dlg.DefaultExt =
-                Path.GetExtension(string.IsNullOrEmpty(defaultFileName)
-                                     ? GetFirstWildCard(fileFilter)
-                                     : defaultFileName);
-            // An emf default therefore selects the second entry of the filter string (FilterIndex
-            // is one-based), and any other extension selects the first.
-            dlg.FilterIndex = string.CompareOrdinal(dlg.DefaultExt, "emf") == 0 ? 2 : 1;
+            // The extension of the default file name wins: "C:\Out\chart.emf" gives ".emf". Without
+            // a name, or with a name that has no extension, the filter's first entry supplies it.
+            // dlg.Filter is read back because it is never null.
+            var extension = Path.GetExtension(defaultFileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = GetDefaultExtension(dlg.Filter);
+            }
+            // The DefaultExt property stores the extension without the leading period.
+            dlg.DefaultExt = extension;
+            // Show the file type that belongs to the extension, wherever the filter lists it.
+            dlg.FilterIndex = GetFilterIndex(dlg.Filter, extension);
             dlg.Title = ResourceStrings.SaveFile;
             dlg.AddExtension = true;
             dlg.CheckPathExists = true;
@@ -229,16 +234,72 @@
         }
 
         /// <summary>
-        /// Returns the second |-separated field of the filter. The pattern needs at least two bars,
-        /// so "A (*.a)|*.a" yields an empty string, and a null filter throws from Regex.Match.
+        /// Returns the second |-separated field of the filter, which holds the wildcards of its
+        /// first entry. A single entry is enough, so "A (*.a)|*.a" yields "*.a". Text without a bar
+        /// yields an empty string, and a null filter throws from Regex.Match.
         /// </summary>
         public static string GetFirstWildCard(string fileFilter)
         {
             // Matches a file filter, for instance: 
             // fileFilter = "Report files (*.rep)|*.rep|All files (*.*)|*.*" 
             // and captures "*.rep".
-            var r = new Regex(@"^[^\|]*\|([^\|]*)\|.*$");
+            // Everything from the second bar on is optional, so a single entry matches as well.
+            var r = new Regex(@"^[^\|]*\|([^\|]*)(\|.*)?$");
             return r.Match(fileFilter).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the first concrete extension in the filter's first entry, with its leading
+        /// period. "Reports|*.rep;*.rpt" yields ".rep", and "All files|*.*" an empty string.
+        /// </summary>
+        private static string GetDefaultExtension(string fileFilter)
+        {
+            foreach (var pattern in GetFirstWildCard(fileFilter).Split(';'))
+            {
+                var extension = GetPatternExtension(pattern);
+                if (extension.Length > 0)
+                {
+                    return extension;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the first filter entry that lists the extension, ignoring
+        /// case. If no entry lists it, the first entry is used.
+        /// </summary>
+        private static int GetFilterIndex(string fileFilter, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return 1;
+            }
+
+            // Descriptions and wildcards alternate, so the wildcards are in the odd fields.
+            var fields = fileFilter.Split('|');
+            for (var i = 1; i < fields.Length; i += 2)
+            {
+                foreach (var pattern in fields[i].Split(';'))
+                {
+                    if (string.Equals(GetPatternExtension(pattern), extension,
+                                      StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the extension of a single pattern, so "*.rep" yields ".rep". An extension that
+        /// is itself a wildcard, as in "*.*", yields an empty string.
+        /// </summary>
+        private static string GetPatternExtension(string pattern)
+        {
+            var extension = Path.GetExtension(pattern.Trim());
+            return extension.IndexOfAny(new[] { '*', '?' }) >= 0 ? string.Empty : extension;
         }
     }
 }
